The battery stretch contract constants only expose individual names. A caller that receives a capability name, command name or setting key from the other side cannot ask whether the contract defines it. It also cannot list every name in a group. Today each caller has to keep its own copy of the names, and those copies drift whenever a name is added.

Each of the three groups (capabilities, commands, settings) should be able to give back all of its names and to say whether a given string is one of them. The match has to be exact and case-sensitive, because these strings are protocol text.

Right now `Constants` is a set of nested sealed classes made only of `const string` fields. That works for a caller building a request, as the tests do when they add a `Setting` with `Key = Constants.Settings.IsBatteryStretchEnabled`. It does not help in the other direction. If a settings list or capability list comes back and a caller wants to reject or skip unknown entries, nothing in the contract can answer "is this a setting key?". The only way is to repeat every constant in a local list. With fifteen setting keys that is easy to get wrong, and the list goes stale silently.

The need belongs to this file's own job. The file is the single place that defines which names make up the contract, so the set of names should live here too. I give each of `Capabilities`, `Commands` and `Settings` a private static readonly array of its constants, in declaration order. Each group also gets two static methods. `GetAll` returns that group's names. `IsKnown` answers membership.

I considered a few alternatives. A public static readonly array is the first thing the code suggests, but any caller could overwrite its elements and corrupt the list for everyone. So `GetAll` hands out a clone, and the backing array stays private. Reflection over the const fields would avoid listing the names twice. However, the order of fields from reflection is not guaranteed, and it is a heavy tool for three small groups. A read-only collection type would need a new import and a new return type. A plain array copy keeps to what `using System;` already brings in. Membership uses `Array.IndexOf`, which compares strings with ordinal, case-sensitive equality. That is what protocol text needs.

Some examples show how it behaves. `Constants.Commands.IsKnown("Get-Capability")` gives true, while `IsKnown("get-capability")` gives false. Today neither call is possible; a caller would compare against a list of its own. For settings, `Constants.Settings.IsKnown("Supported-MonitorBrightnessLevel")` gives true. `IsKnown("SupportedMonitorBrightnessLevel")` gives false, because that key's text carries a hyphen that its constant name lacks. This odd key is exactly the kind of case a caller's hand-written list tends to get wrong. A null argument gives false, since none of the arrays hold null.

Nothing existing changes. Every constant keeps its value, so `Constants.ContractName`, the command texts and the setting keys that callers assert on stay the same. The new members are static and additive, so code that only reads constants compiles as before. There is one behavioural difference from the constants themselves. The arrays are static readonly fields, not consts, so they are not copied into callers at compile time. A caller that is not rebuilt still sees this assembly's current lists. That is what I want for validation.

The header comment says that "every member is const". That stops being true once the groups carry arrays and methods. I reword it to say that the names are const, and add that each group can list its names and test a string against them. The other comments, about the command text style and the hyphenated brightness key, stay correct as written.

For edge cases, the counts must match the declarations: ten capabilities, three commands and fifteen settings. It is easy to leave one out when building an array by hand, so I list them in the same order as the fields. I also keep each array inside its own group. The capability `DisplayIdleTimer` and the setting `IsDisplayIdleTimerEnabled` are distinct names, and a capability name must not count as a setting key or the other way round.

A test should pin the count and order of each `GetAll` result against the constants. It should check that modifying a returned array does not change a later `GetAll` result. It should confirm that `IsKnown` is true for every constant, including `Supported-MonitorBrightnessLevel`, and false for a case variant, the unhyphenated brightness key, a name from another group, and null.

@@ -2,8 +2,9 @@
  * Gathers the fixed strings for the battery stretch system management contract: its name and
  * version, capability names, command names and setting keys. Each group sits in its own nested
  * sealed class, so callers write Constants.Commands.GetCapability and the like. Because every
- * member is const, the values are copied into referencing code at compile time, so changing one
- * requires rebuilding those callers.
+ * name is const, the values are copied into referencing code at compile time, so changing one
+ * requires rebuilding those callers. Each group can also list its names and tell whether a
+ * received string is one of them, using exact, case-sensitive comparison.
  */
 using System;
 
@@ -30,6 +31,22 @@
             public const string WirelessRadioControl = "WirelessRadioControl";
             public const string BluetoothRadioControl = "BluetoothRadioControl";
             public const string OpticalDriveControl = "OpticalDriveControl";
+
+            private static readonly string[] known =
+            {
+                BatteryStretch, CPUSpeedControl, BrightnessControl, DisplayIdleTimer, DisplayColorDepth,
+                KeyboardBacklight, AudioControl, WirelessRadioControl, BluetoothRadioControl, OpticalDriveControl
+            };
+
+            public static string[] GetAll()
+            {
+                return (string[])known.Clone();
+            }
+
+            public static bool IsKnown(string name)
+            {
+                return Array.IndexOf(known, name) >= 0;
+            }
         }
 
         public sealed class Commands
@@ -41,6 +58,21 @@
             public const string GetCapability = "Get-Capability";
             public const string GetBatteryStretchSettings = "Get-BatteryStretchSettings";
             public const string SetBatteryStretchSettings = "Set-BatteryStretchSettings";
+
+            private static readonly string[] known =
+            {
+                GetCapability, GetBatteryStretchSettings, SetBatteryStretchSettings
+            };
+
+            public static string[] GetAll()
+            {
+                return (string[])known.Clone();
+            }
+
+            public static bool IsKnown(string name)
+            {
+                return Array.IndexOf(known, name) >= 0;
+            }
         }
 
         public sealed class Settings
@@ -64,6 +96,24 @@
             public const string TurnOffOpticalDrive = "TurnOffOpticalDrive";
             public const string SupportedMonitorBrightnessLevel = "Supported-MonitorBrightnessLevel";
             public const string SupportedDisplayIdleTimerinSec = "SupportedDisplayIdleTimerinSec";
+
+            private static readonly string[] known =
+            {
+                IsBatteryStretchEnabled, EstimatedTimeinMin, IsCpuSpeedReduced, IsBrightnessReduced,
+                MonitorBrightness, IsDisplayIdleTimerEnabled, DisplayIdleTimerinSec, IsColorDepthReduced,
+                TurnOffKeyboardBacklight, MuteAudio, TurnOffBluetooth, TurnOffWifi, TurnOffOpticalDrive,
+                SupportedMonitorBrightnessLevel, SupportedDisplayIdleTimerinSec
+            };
+
+            public static string[] GetAll()
+            {
+                return (string[])known.Clone();
+            }
+
+            public static bool IsKnown(string name)
+            {
+                return Array.IndexOf(known, name) >= 0;
+            }
         }
     }
 }
